The paged list has no way to say "give me everything on one page". Admin screens and exports sometimes need the whole result while still receiving the usual paged shape. Today a page size of 0 passed to any of the constructors throws a DivideByZeroException. A negative page size produces a meaningless negative page count and an empty collection. A page size of zero or less should instead mean "no paging": every row comes back as a single first page, with consistent counts and navigation flags. Positive page sizes must behave exactly as they do now.

Every constructor that takes a page size does its arithmetic the same way. It divides the total count by `pageSize`, adds one when `TotalCount % pageSize` is positive, and then slices the source with `Skip`/`Take` (or only `Take`, or no slicing at all in the `notUse` variant). None of them looks at the value of `pageSize` before dividing. A caller that passes 0, which is the natural way to say "I don't want paging", gets a `DivideByZeroException` from the very first line that computes `TotalPages`. The collection is never built.

A negative page size does not throw, but what it produces is nonsense. Take 12 items and a page size of -5. Integer division gives -2. In C# the remainder takes the sign of the dividend, so `12 % -5` is 2, which is greater than 0, and `TotalPages` becomes -1. The `Skip` with a negative count skips nothing, and `Take(-5)` returns an empty sequence. The caller ends up with `TotalCount` 12, `TotalPages` -1 and no rows. Neither case is useful, so giving "zero or less" a real meaning breaks nothing that works today.

The meaning I want is "no paging". All rows form one page, that page is page 1, and the metadata agrees with that. `TotalCount` is the real count. `TotalPages` is 1 when there is at least one row and 0 when there are none, which matches what the positive-size arithmetic already gives for an empty source (0 / n with no remainder). `PageIndex` is forced to 1, because no other page exists. `PageSize` is set to the number of rows on that single page, i.e. the total count. Leaving 0 or a negative number there would invite the same division by zero in any downstream pager code that divides by `PageSize`. With these values `HasPreviousPage` (PageIndex > 1) and `HasNextPage` (PageIndex < TotalPages) are both false, so a pager renders no navigation.

The page-count formula is repeated verbatim in all five constructors, so any new rule would have to be repeated five times as well. I'd rather move the calculation into one private static helper, `CalculateTotalPages(totalCount, pageSize)`, that holds both branches. For a positive size it does exactly the old two-step: divide, then increment when the remainder is positive. For zero or less it returns 1 or 0 depending on whether there is data. Each constructor then assigns `TotalPages` from the helper. Keeping it private means no caller-facing surface changes. The services that build `PagedList` through the parameterless constructor and set `TotalPages` by hand are untouched, because they never go through these constructors.

After `TotalPages` is computed, each constructor gets a short early branch for `pageSize <= 0`. It sets `PageSize` to the total, `PageIndex` to 1 and `Collection` to `source.ToList()`, then returns. I considered folding the no-paging case into the existing slicing expressions, for instance by substituting a huge page size. That would leave `PageSize` holding an arbitrary sentinel, and for the `IQueryable` source it would push odd `Skip`/`Take` values into the query provider. An explicit branch is clearer, keeps the positive path literally unchanged below it, and reads the same in every constructor.

For the `IQueryable<T>` constructor the branch takes the already computed `count` and materialises the whole query with `ToList()`. That can be expensive on a large table. It is exactly what the caller asks for by opting in with a non-positive size, though, and it is no different from the caller calling `ToList()` directly. The positive path still issues the same `Count()` followed by the `Skip`/`Take` query.

The `IList<T>` constructor works the same way, using `TotalCount`, which it has just set from `source.Count()`. The two constructors that take an explicit `totalCount` along with a source expected to be the full list also use `source.ToList()` in no-paging mode. The plain four-argument one would otherwise skip and take. The `isWithoutSkip` one, whose source is already the fetched page, would otherwise apply `Take(pageSize)`. With a non-positive size that `Take` would silently return nothing, so in no-paging mode it must not be applied. The `notUse` constructor already uses `source.ToList()` unchanged. For it only the `TotalPages`, `PageSize` and `PageIndex` values differ in no-paging mode. I still give it the same early branch so all five read alike and `PageIndex` is normalised to 1 there too.

In the constructors that receive `totalCount` from the caller, `PageSize` in no-paging mode becomes that reported total, not the number of elements actually in `source`. That matches how those constructors already trust `totalCount` for `TotalPages`. Counting the source again would mean enumerating it twice, and these overloads exist precisely so the caller can supply the count.

Two constructors clamp `pageIndex` below 1 up to 1, and the others do not. I leave that difference alone for positive sizes, because changing it is not part of this feature and callers may rely on it. In no-paging mode the index is always 1 regardless of what was passed, which is the only consistent answer when a single page exists.

The `PageSize` property's summary currently just says "每页行数". With this feature it can also hold the total count, so I extend that comment to say that a non-positive size at construction means no paging and that `PageSize` then equals the total. Without that note the comment would mislead anyone reading the property after a no-paging construction. The per-constructor parameter docs stay as they are, and the helper's own documentation states the rule.

Example one: 12 items, page size 5, page index 3. Before: 12 / 5 = 2, remainder 2, so `TotalPages` is 3, `PageSize` 5, `PageIndex` 3, and the collection holds items 11 and 12. After: the helper returns 2 + 1 = 3, the early branch is skipped, and everything else runs the old lines, so the result is identical. The same holds for the empty case with a positive size: `TotalPages` 0, `HasNextPage` false.

Example two: the same 12 items, page size 0, page index 3. Before: `DivideByZeroException` in every constructor. After: `TotalCount` 12, `TotalPages` 1, `PageSize` 12, `PageIndex` 1, a collection of all 12 items, and both navigation flags false. With zero items and size 0 the result is `TotalCount` 0, `TotalPages` 0, `PageSize` 0, `PageIndex` 1 and an empty collection. That mirrors the positive-size empty result except that the index is normalised and `PageSize` is 0 rather than the requested size.

Nothing outside this class has to change. The existing tests on `HasPreviousPage` and `HasNextPage` use positive page sizes and keep their outcomes. New tests should pin the following. Size 0 and a negative size each return every row for both the `IQueryable` and `IList` constructors. `TotalPages` is 1 with data and 0 without. `PageIndex` comes back as 1 even when a larger index is requested. `PageSize` equals the total. The `isWithoutSkip` overload no longer truncates to an empty list. One regression case with a positive size and a non-zero remainder guards the old arithmetic.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// 每页行数
+        /// (构造时传入小于等于0的每页行数表示不分页,此时所有数据作为第1页,本值等于数据列表总个数)
         /// </summary>
         public int PageSize { get; set; }
 
@@ -68,8 +69,14 @@
         {
             var count = source.Count();
             TotalCount = count;
-            TotalPages = count / pageSize;
-            if (count%pageSize > 0) TotalPages++;
+            TotalPages = CalculateTotalPages(count, pageSize);
+            if (pageSize <= 0) //不分页:全部数据作为第1页
+            {
+                PageSize = count;
+                PageIndex = 1;
+                Collection = source.ToList();
+                return;
+            }
             PageSize = pageSize;
             if (pageIndex < 1) pageIndex = 1; //控制pageindex 始终为 1 或大于1
             PageIndex = pageIndex;
@@ -86,8 +93,14 @@
             : this()
         {
             TotalCount = source.Count();
-            TotalPages = TotalCount / pageSize;
-            if (TotalCount % pageSize > 0) TotalPages++;
+            TotalPages = CalculateTotalPages(TotalCount, pageSize);
+            if (pageSize <= 0) //不分页:全部数据作为第1页
+            {
+                PageSize = TotalCount;
+                PageIndex = 1;
+                Collection = source.ToList();
+                return;
+            }
             PageSize = pageSize;
             if (pageIndex < 1) pageIndex = 1; //控制pageindex 始终为 1 或大于1
             PageIndex = pageIndex;
@@ -106,8 +119,14 @@
             : this()
         {
             TotalCount = totalCount;
-            TotalPages = TotalCount / pageSize;
-            if (TotalCount % pageSize > 0) TotalPages++;
+            TotalPages = CalculateTotalPages(TotalCount, pageSize);
+            if (pageSize <= 0) //不分页:全部数据作为第1页
+            {
+                PageSize = TotalCount;
+                PageIndex = 1;
+                Collection = source.ToList();
+                return;
+            }
             PageSize = pageSize;
             PageIndex = pageIndex;
             Collection = source.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
@@ -125,8 +144,14 @@
             : this()
         {
             TotalCount = totalCount;
-            TotalPages = TotalCount / pageSize;
-            if (TotalCount % pageSize > 0) TotalPages++;
+            TotalPages = CalculateTotalPages(TotalCount, pageSize);
+            if (pageSize <= 0) //不分页:全部数据作为第1页
+            {
+                PageSize = TotalCount;
+                PageIndex = 1;
+                Collection = source.ToList();
+                return;
+            }
             PageSize = pageSize;
             PageIndex = pageIndex;
             Collection = source.Take(pageSize).ToList();
@@ -144,11 +169,31 @@
             : this()
         {
             TotalCount = totalCount;
-            TotalPages = TotalCount / pageSize;
-            if (TotalCount % pageSize > 0) TotalPages++;
+            TotalPages = CalculateTotalPages(TotalCount, pageSize);
+            if (pageSize <= 0) //不分页:全部数据作为第1页
+            {
+                PageSize = TotalCount;
+                PageIndex = 1;
+                Collection = source.ToList();
+                return;
+            }
             PageSize = pageSize;
             PageIndex = pageIndex;
             Collection = source.ToList();
         }
+
+        /// <summary>
+        /// 根据数据总个数和每页行数计算总页数
+        /// </summary>
+        /// <param name="totalCount">数据列表总个数</param>
+        /// <param name="pageSize">每页行数,小于等于0表示不分页</param>
+        /// <returns>总页数</returns>
+        private static int CalculateTotalPages(int totalCount, int pageSize)
+        {
+            if (pageSize <= 0) return totalCount > 0 ? 1 : 0;
+            var totalPages = totalCount / pageSize;
+            if (totalCount % pageSize > 0) totalPages++;
+            return totalPages;
+        }
     }
 }
